There is no way to tell whether a bowling pin has been knocked over. The pin is only a rigid body placed with a given orientation, so game code that wants to count fallen pins must dig into the body's orientation matrix and know which local axis is the pin's length. The pin should report whether it has tipped past a sensible angle, and also accept a caller-chosen angle.

The constructor builds the pin from a capsule, a small centred box and a sphere placed 0.3 along local z. It moves the body with `body.MoveTo(position, orientation)` and then shifts the skin by the centre of mass. The sphere's offset shows that the pin's long axis is local z. The capsule most likely runs the same way, since JigLibX capsules extend along their orientation's Backward vector. Nothing is kept about how the pin was placed, and nothing reads its state back. A scoring loop can only decide whether a pin fell by pulling `body.Orientation` apart by itself and knowing that Backward is the axis that matters. That knowledge belongs to the pin, because the pin chose the shape.

I will record the pin's long axis in world space right after `MoveTo`, as `orientation.Backward`, normalised. That placed axis becomes the upright reference. I then compare the current `body.Orientation.Backward` against it with a dot product. The dot product is the cosine of the tilt, so the check compares it against `Math.Cos` of the allowed angle. I measure against the placed axis rather than world up because the caller passes an arbitrary `orientation`. If a level is built with pins standing along some other axis, a world-up test would flag every pin as fallen from the first frame. Measuring against how the pin was placed works however the scene is set up.

There are two entry points. The first is a read-only `IsKnockedDown` property using a public 45 degree default, which is what most callers want. The second is `IsTiltedBeyond(float maxAngle)` for callers that want a stricter or looser rule. The angle is in degrees and goes through `MathHelper.ToRadians`, matching the XNA style already used here. Because `using JigLibX.Math` is in scope, I call `System.Math.Cos` fully qualified to avoid any name clash. Existing construction, mass, scale and `ApplyEffects` stay as they are.

Some edge cases. With a maximum of 180 degrees the cosine is -1 and a dot product of unit vectors is never below it, so the pin never counts as knocked down. With 0 degrees, tiny solver wobble may already count, which is the caller's choice. I normalise the current axis too, so slight drift in the orientation matrix does not skew the cosine. A degenerate orientation would give NaN, but such a pin could not be simulated anyway. A test should place a pin with `Matrix.Identity`, rotate the body by 30 and then by 90 degrees about x, and check the results of both `IsKnockedDown` and `IsTiltedBeyond`.

For a worked example, take a pin placed with the identity matrix, so the reference axis is (0,0,1). If it settles lying along x, the current axis is (1,0,0). The dot product is 0, which is below cos 45° ≈ 0.707, so `IsKnockedDown` is true. If it only leans 30 degrees, the dot product is about 0.866. That is above 0.707, so the pin still stands, while `IsTiltedBeyond(20)` returns true because cos 20° ≈ 0.940. Today none of this can be asked of the pin at all.

@@ -51,6 +51,11 @@
             // position and orientation in world space
             body.MoveTo(position, orientation);
 
+            // Remember the pin's long axis (local z) as placed, so tipping can be measured
+            // against it later.
+            uprightAxis = orientation.Backward;
+            uprightAxis.Normalize();
+
             // Offset the collision skin by the centre of mass
 
             collision.ApplyLocalTransform(new Transform(-masscmoff, Matrix.Identity));
@@ -68,5 +73,33 @@
             effect.DiffuseColor = color;
         }
 
+        /// <summary>
+        /// Tilt, in degrees away from the placed axis, beyond which the pin counts as knocked down.
+        /// </summary>
+        public const float DefaultKnockDownAngle = 45.0f;
+
+        // Long axis of the pin in world space when it was placed, used as the upright reference.
+        private Vector3 uprightAxis;
+
+        /// <summary>
+        /// True when the pin has tilted more than DefaultKnockDownAngle from the way it was placed.
+        /// </summary>
+        public bool IsKnockedDown
+        {
+            get { return IsTiltedBeyond(DefaultKnockDownAngle); }
+        }
+
+        /// <summary>
+        /// Returns whether the pin's long axis has turned more than maxAngle degrees away from
+        /// the axis it had when it was placed.
+        /// </summary>
+        public bool IsTiltedBeyond(float maxAngle)
+        {
+            Vector3 axis = body.Orientation.Backward;
+            axis.Normalize();
+            float cosTilt = Vector3.Dot(axis, uprightAxis);
+            return cosTilt < (float)System.Math.Cos(MathHelper.ToRadians(maxAngle));
+        }
+
      }
 }
